Decorations that use the same animation clip all begin it at the first frame when they are set up, so several copies created together move in lockstep and look mechanical. Let a prefab author choose, per decoration, how far into the clip it begins, or have that point picked at random on each setup. Decorations left alone must start as they do today, and saved lobby data must not change.

Init sets the wrap mode to Loop and calls ani.Play on the selected clip, and apart from the opening ani.Stop, which rewinds, nothing there touches the playback position. A freshly played clip therefore begins at its first frame. If two decorations share a clip and a speed and are set up in the same frame, they stay in step for as long as they loop. HorizontalStage initialises its decorations through this same call, so several copies on one stage probably hit exactly this case.

The start point belongs in the prefab, next to the _ani reference, as two serialized fields: a fixed phase and a switch for a random one. I considered carrying it in AniData, which MakeNewData creates, but that would alter what is saved, for something that is a visual trait of the decoration. I also prefer a fraction of the clip to a number of seconds. The clip that plays is chosen at run time by _index, clips can differ in length, and a fraction means the same thing for each of them whatever the speed.

Take a clip two seconds long. Today it starts at 0 seconds. With _startPhase at 0.25 it still goes through Play, and then its normalizedTime becomes 0.25, which is 0.5 seconds in. With _randomStart on and a drawn value of 0.8 it starts at 1.6 seconds, and the next Init draws again. With both fields at their defaults the phase is 0, the new method returns before writing anything, and playback is what it is now. Existing prefabs have no stored value for either field, so they take those defaults.

A few edges matter. A phase of 1 is the end of the clip, which in a loop is the same as the beginning, so the full 0 to 1 range is harmless. If a clip carries animation events, those before the chosen point are skipped on the first pass only; that follows from starting late, and it is a reason to keep the option off by default. Random has to be written as UnityEngine.Random, because the System namespace has a class of the same name and, if that is imported too, the short form is ambiguous. Only Init applies the phase. Choosing a clip with A or D is an editing action, where seeing it from the start is more useful, so I leave that alone. HorizontalStage also gathers the intro animations itself; if it restarts them through ani, the offset would be lost there, and that still has to be checked before anyone turns the option on for intro pieces.

A test should pin down three things: that with defaults the state's normalizedTime is 0 right after Init, that a fixed phase of 0.25 gives 0.25 right after Init, and that with the random switch on the value stays between 0 and 1 and ignores _startPhase. For the random case, seeding UnityEngine.Random before each of two setups makes the result repeatable.

@@ -18,6 +18,18 @@
     Animation _ani = null;
     public Animation ani { get { return _ani; } }
     /// <summary>
+    /// Point of the clip where Init starts playback, as a fraction of its length: 0 is the first
+    /// frame, 0.5 the middle. Set on the prefab, not saved in the data.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float _startPhase = 0.0f;
+    /// <summary>
+    /// When on, every Init picks the start point at random and _startPhase is ignored, so copies of
+    /// the same decoration do not move in step.
+    /// </summary>
+    [SerializeField]
+    bool _randomStart = false;
+    /// <summary>
     /// Speed given to a clip when A, D or BackSpace selects or resets it; nothing here changes it.
     /// </summary>
     float _defaultSpeed = 1.0f;
@@ -82,6 +94,26 @@
         // The wrap mode is set before Play so the chosen clip repeats.
         ani.wrapMode = WrapMode.Loop;
         ani.Play(_listName[_index]);
+        ApplyStartPhase();
+    }
+
+    /// <summary>
+    /// Moves the clip that Init has just started to its configured or random start point.
+    /// </summary>
+    void ApplyStartPhase()
+    {
+        float phase = _startPhase;
+        if (_randomStart)
+        {
+            // Written in full because System has a Random class too.
+            phase = UnityEngine.Random.value;
+        }
+
+        // Play already starts at the first frame.
+        if (phase <= 0.0f) return;
+
+        // normalizedTime counts in clip lengths, so the clip's duration and speed do not matter.
+        ani[_listName[_index]].normalizedTime = phase;
     }
 
     public override LobbyData MakeNewData()
